The install dialog test only walks one route through the SQL selection dialog: a multi-user setup that names an existing instance, with credentials. The other common answer is never exercised. That answer is a single-user setup with the instance name left empty, which should send the installer towards a new SQL install. A regression in how that answer reaches frmInstall would go unnoticed. Please cover that route as well. The check should show that multi-user is off, no existing SQL server is assumed and the instance name stays empty. It should also confirm the database name still gets its business-type prefix.

The only dialog test today is SignupAndSqlSelectionRefuseEmptyFieldsAndHandTheirValuesOn. It answers frmSignup twice and frmSQLSelection twice. On the second SQL answer it ticks chkMultiUser, types "DBHOST\\SQL" into txtInstanceName and fills txtDBUserID and txtDBPassword. The assertions then pin MultiUser true, OnlyDesktop false and ExistingSQL true, with the comment that ExistingSQL is true because an instance name was given. That comment names a branch, and the test only takes one side of it. Nothing checks what frmInstall receives when the instance name is empty and the multi-user box is left alone, and that is probably the default route for a first-time single-machine install.

I want a second fact for that route. Copying the whole first test would duplicate the signup answer and the Run block that opens frmInstall, calls the private Signup through Ui.Call and pumps Application.DoEvents until enough message boxes have been recorded. So I pull out two small helpers. FillSignup picks "Distribution", types "admin" and "pw", and clicks btnSignup. RunSignup takes the Ui and the number of messages to wait for, runs the block and returns the frmInstall. The first test then uses FillSignup as its second signup answer and calls RunSignup(ui, 3). It still waits for three messages: the two validation boxes and the download error. Its assertions do not change.

I considered adding the new route as extra answers inside the existing test, but one frmInstall only runs Signup once, so a second set of answers would never be consumed. Turning the dialog test into a theory is also a poor fit. The two routes differ in how many message boxes appear, in what Seen looks like and in which fields are meaningful. Two facts sharing helpers read more plainly.

The new fact answers frmSignup once with FillSignup. It answers frmSQLSelection once, typing only "Shop" into txtDBName and clicking btnOK. No empty submission happens here, so no validation box should appear. The only message expected is the error from a download that no setup server answers, so it waits for one message. Seen should then begin with "frmSignup" followed by "frmSQLSelection". I compare only those first two entries, in the same spirit as the first test comparing six: whatever opens after the SQL selection is not this test's concern.

For the field values, DBName should be "DistributionShop", following the rule the first test documents: business type in front of the typed name. MultiUser should be false, since the box is never ticked and probably starts unticked. ExistingSQL should be false, the mirror of the existing comment. InstanceName should be the empty string, the Text of an untouched TextBox. I deliberately do not assert OnlyDesktop. The lines here only show it false alongside a ticked multi-user box, and I would be guessing at how it is derived for the unticked case. DBUserID and DBPassword are also left out, because they are not meaningful without an existing server.

Take the two inputs side by side. Under the first test, the SQL answer "Sample", multi-user ticked and "DBHOST\\SQL" gives DBName "DistributionSample", MultiUser true and ExistingSQL true, as it does today. Under the new test, "Shop" with nothing else filled should give DBName "DistributionShop", MultiUser false, ExistingSQL false and InstanceName "". If frmSQLSelection ever started treating an empty instance name as an existing server, the new ExistingSQL assertion would catch it.

Cleanup follows the first test. The package file is named after DBName, so the new test deletes DistributionShop.exe next to the executable. File.Delete does not throw when the file is absent, which matters because on this route the failing download may be a different one. I also reword the comment on the wait loop. It currently says the database package's download is the one that ends in error. On the new route that is less certain, because a new SQL install probably downloads something first. The helper's comment therefore speaks of a download in general, and the Ui.Call comment moves into the helper with it.

Passing the message count into RunSignup is the one edge worth care. If the new test waited for three messages like the first, it would spin forever once the single download error arrived. If the first test waited for only one, it would return after the first validation box and read frmInstall before Signup had finished. Each caller states its own count.

The header comment describes the dialog test as answering each form twice. With a second fact that answers once, I add a sentence saying the second dialog test takes the single-user path with no instance name. The CreateDBSysTests class is untouched. Its theory and its handling of the BrironexERP folder have nothing to do with the dialog route.

@@ -1,7 +1,8 @@
 /*
  * Drives the install dialogs through a scripted Ui and checks what they hand to frmInstall. Each
  * form's answers are queued in order, so the first answer can submit empty fields and the second
- * can fill them in. The second class writes db.sys through CreateDBSys and reads it back with
+ * can fill them in. A second dialog test answers each form once and takes the single-user path
+ * with no instance name. The second class writes db.sys through CreateDBSys and reads it back with
  * General.GetDatabaseInfo, for both values of the PasswordReq flag.
  */
 using System;
@@ -20,6 +21,33 @@
             Ui.Control<Button>(form, Button).PerformClick();
         }
 
+        private static void FillSignup(Form f)
+        {
+            Ui.Control<ComboBox>(f, "cmbBusinessType").SelectedItem = "Distribution";
+            Ui.Control<TextBox>(f, "txtUserName").Text = "admin";
+            Ui.Control<TextBox>(f, "txtPassword").Text = "pw";
+            Click(f, "btnSignup");
+        }
+
+        private static frmInstall RunSignup(Ui ui, int MessageCount)
+        {
+            frmInstall install = null;
+            ui.Run(() =>
+            {
+                install = new frmInstall();
+                // Ui.Call reaches the private Signup method directly, skipping the start of the
+                // window.
+                Ui.Call(install, "Signup");
+                // A download, which no setup server here answers, ends in its error, so the last
+                // expected message is that error.
+                while (ui.Messages.Count < MessageCount)
+                {
+                    Application.DoEvents();
+                }
+            });
+            return install;
+        }
+
         [Fact]
         public void SignupAndSqlSelectionRefuseEmptyFieldsAndHandTheirValuesOn()
         {
@@ -28,13 +56,7 @@
             // a message box and the same dialog again, and the second answer completes it.
             Ui ui = new Ui()
                 .Answer("frmSignup", f => Click(f, "btnSignup"))
-                .Answer("frmSignup", f =>
-                {
-                    Ui.Control<ComboBox>(f, "cmbBusinessType").SelectedItem = "Distribution";
-                    Ui.Control<TextBox>(f, "txtUserName").Text = "admin";
-                    Ui.Control<TextBox>(f, "txtPassword").Text = "pw";
-                    Click(f, "btnSignup");
-                })
+                .Answer("frmSignup", f => FillSignup(f))
                 .Answer("frmSQLSelection", f => Click(f, "btnOK"))
                 .Answer("frmSQLSelection", f =>
                 {
@@ -46,18 +68,8 @@
                     Click(f, "btnOK");
                 });
 
-            ui.Run(() =>
-            {
-                install = new frmInstall();
-                // Ui.Call reaches the private Signup method directly, skipping the start of the
-                // window.
-                Ui.Call(install, "Signup");
-                // The database package's download, which no setup server here answers, ends in its error.
-                while (ui.Messages.Count < 3)
-                {
-                    Application.DoEvents();
-                }
-            });
+            // Two validation messages come before the download error.
+            install = RunSignup(ui, 3);
 
             // Only the first six entries are compared, because of what may be seen after the SQL
             // selection.
@@ -79,6 +91,29 @@
             Assert.Equal("DBHOST\\SQL", Ui.Field(install, "InstanceName"));
             Assert.Equal("dbuser", Ui.Field(install, "DBUserID"));
             Assert.Equal("dbpw", Ui.Field(install, "DBPassword"));
+        }
+
+        [Fact]
+        public void SqlSelectionWithoutInstanceNameHandsOnASingleUserNewInstall()
+        {
+            Ui ui = new Ui()
+                .Answer("frmSignup", f => FillSignup(f))
+                .Answer("frmSQLSelection", f =>
+                {
+                    Ui.Control<TextBox>(f, "txtDBName").Text = "Shop";
+                    Click(f, "btnOK");
+                });
+
+            // No empty fields are submitted, so the only message box is the download error.
+            frmInstall install = RunSignup(ui, 1);
+
+            Assert.Equal(new[] { "frmSignup", "frmSQLSelection" }, ui.Seen.GetRange(0, 2));
+            Assert.Equal("DistributionShop", Ui.Field(install, "DBName"));
+            File.Delete(Path.GetDirectoryName(Application.ExecutablePath) + "/DistributionShop.exe");
+            Assert.Equal(false, Ui.Field(install, "MultiUser"));
+            // ExistingSQL is false because the instance name was left empty.
+            Assert.Equal(false, Ui.Field(install, "ExistingSQL"));
+            Assert.Equal("", Ui.Field(install, "InstanceName"));
         }
     }
 
